When the XML reader rejects a file, its message often points to the wrong spot. An unknown or repeated simple element is reported at its closing tag, which may be many lines below its start. Attributes and bare text are called elements, and an element nested inside a value-only element is reported without saying what it sits in.

Messages should give the position of the opening tag, say whether an attribute, an element or a text value is at fault, and name the enclosing element in the nested case. What is accepted, the exception type and the positions stored with values must stay as they are.

The messages for an unknown or repeated member take their position from CurrentLine and CurrentColumn, which is wherever the underlying XmlReader stands at that moment. For a simple element with content, ReadValue steps inside the tag, lets ReadElementValue run until it meets the EndElement node, and only then calls SetValue. SetValue is where both checks live. By the time it throws, the reader is on the closing tag, so the message describes the end of the offending element and not its beginning.

Take a file a.xml whose first line is `<Kit>`, whose second line is `<Colour>` indented by two spaces, whose third line is the text red, and whose fourth line is `</Colour>`, again indented by two. If the schema has no Colour field, the present lines say ファイルa.xml 行4 列5 予期しない要素Colourが見つかりました. The start tag's name is at line 2, column 4, and that is what the message should carry. With a long text value the gap grows by as many lines as the value has. One caller, which reads XML held in a string, passes an empty file name, so there the line and column are the only clue to the place.

The second weakness is the wording. Attributes go through the same SetValue as child elements, so `<Kit colour="red">` with no such field produces 予期しない要素colour, although there is no element of that name to search for. Bare text is handled the same way: if it is interrupted by a comment, the second piece counts as a repeat of the text field, and the message speaks of a duplicated element that appears nowhere in the file. I want these to read 属性 and テキスト値 respectively, with 要素 kept for real elements.

The third concerns nesting. ReadElementValue throws as soon as it meets an element, naming only that inner element. If Colour is a misspelling and contains a Name child on line 3, the reader is told that Name is unexpected, while the mistake is one level up. Adding the container gives 要素Colourの中に予期しない要素Nameが見つかりました, and the old wording survives inside the new one. The position stays on the inner element, because the reader is still standing on it at that point and it is correct.

The tempting shortcut is to check the name at the top of ReadValue, before reading any content, when the reader is still on the start tag. That would change what is accepted. Today an unknown `<a></a>` gives a null value, SetValue is never called and the file loads; an early check would reject it. It would also alter which complaint comes first when an already filled element contains a nested one. So I leave the checks where they are and remember the start tag's line and column before moving on.

Those remembered numbers must not replace the ones already being passed. SetValue hands its line and column to the ORText constructor, and ReadValue deliberately takes them from the first content node. Whatever later reports a malformed value probably relies on them. SetValue therefore receives two positions, one for errors and one for the stored value. The parameter list becomes long, but the alternative of keeping the error position in reader fields would be hidden state that every path has to refresh. For attributes, text and empty elements the two positions coincide, since the reader has not moved.

In ORReader, FormatUnexpectedElementMessage and FormatDuplicatedElementMessage are public, so I keep them with their signatures and their exact output. They can share one private formatter that takes the problem, the kind of node, the name and a position; with 要素 and the current position it builds the same string as before. New protected throwing helpers accept an explicit position, and everything still surfaces as System.IO.IOException, so existing catch blocks keep working. The single-argument throwing helpers stay too, as another reader class may use them.

IgnoreUnknownElement needs care. In SetValue an unknown name is dropped silently when the flag is set, and that condition stays as it is. ReadElementValue, however, throws on a nested element whatever the flag says. Making the flag skip whole subtrees may be reasonable, but it would change which files load, so it does not belong with a correction to messages. Only the text of that error gains the container's name.

When an attribute and a child element share a name, the later one is at fault, and the message describes that one: it says 要素 and gives the child's start tag. I do not add the position of the first occurrence. That would need line details read back from the stored ORText, and I would have to check what it exposes.

Tests should pin the full message for an unknown multi-line element, expecting line 2, column 4 in the example above, and for a repeated one. They should also cover an unknown attribute, text split by a comment in a type with a text field, and a nested element. Two guards matter as much: an unknown `<a></a>` still loads, and a successfully read value still carries the position of its content, not of its tag.

@@ -174,10 +174,35 @@
 			return string.Format("ファイル{0} 行{1} 列{2} 予期しない終端です", _filename, CurrentLine, CurrentColumn);
 		}
 		public string FormatUnexpectedElementMessage(string actual) {
-			return string.Format("ファイル{0} 行{1} 列{2} 予期しない要素{3}が見つかりました", _filename, CurrentLine, CurrentColumn, actual);
+			return FormatMemberMessage("予期しない", ElementKind, actual, CurrentLine, CurrentColumn);
 		}
 		public string FormatDuplicatedElementMessage(string actual) {
-			return string.Format("ファイル{0} 行{1} 列{2} 重複した要素{3}が見つかりました", _filename, CurrentLine, CurrentColumn, actual);
+			return FormatMemberMessage("重複した", ElementKind, actual, CurrentLine, CurrentColumn);
+		}
+
+		//エラーメッセージの中で、値がどの形で書かれていたかを示す語
+		protected const string ElementKind = "要素";
+		protected const string AttributeKind = "属性";
+		protected const string TextKind = "テキスト値";
+
+		/// <summary>
+		/// A bad member may be noticed only after the input has moved past it, so the position is
+		/// passed in rather than taken from CurrentLine and CurrentColumn.
+		/// </summary>
+		protected void ThrowUnexpectedMember(string kind, string name, int line, int column) {
+			throw new System.IO.IOException(FormatMemberMessage("予期しない", kind, name, line, column));
+		}
+		protected void ThrowDuplicatedMember(string kind, string name, int line, int column) {
+			throw new System.IO.IOException(FormatMemberMessage("重複した", kind, name, line, column));
+		}
+		/// <summary>
+		/// For an element found at the current position inside container, which may hold only text.
+		/// </summary>
+		protected void ThrowNestedElement(string actual, string container) {
+			throw new System.IO.IOException(string.Format("ファイル{0} 行{1} 列{2} 要素{3}の中に予期しない要素{4}が見つかりました", _filename, CurrentLine, CurrentColumn, container, actual));
+		}
+		private string FormatMemberMessage(string problem, string kind, string name, int line, int column) {
+			return string.Format("ファイル{0} 行{1} 列{2} {3}{4}{5}が見つかりました", _filename, line, column, problem, kind, name);
 		}
 	}
 
@@ -234,7 +259,9 @@
 				while (_reader.MoveToNextAttribute()) {
 					// Attributes go through the same SetValue path as simple child elements, so an
 					// attribute and an element of the same name count as a duplicate.
-					SetValue(_reader.LocalName, schema, target, _lineInfo.LineNumber, _lineInfo.LinePosition, _reader.Value);
+					int line = _lineInfo.LineNumber;
+					int col = _lineInfo.LinePosition;
+					SetValue(AttributeKind, _reader.LocalName, schema, target, line, col, line, col, _reader.Value);
 				}
 				// Moves back from the last attribute to the element node so IsEmptyElement and
 				// Read below act on the element itself.
@@ -301,20 +328,23 @@
 		}
 		/// <summary>
 		/// Empty element &lt;a/&gt; stores ""; &lt;a&gt;&lt;/a&gt; yields a null value from
-		/// ReadElementValue and stores nothing, so the field stays omitted. Line and column are
-		/// those of the first content node.
+		/// ReadElementValue and stores nothing, so the field stays omitted. The stored line and
+		/// column are those of the first content node, while an unknown or duplicated name is
+		/// reported at the start tag.
 		/// </summary>
 		private void ReadValue(string name, ORTypeInfo schema, OriginReportableObject target) {
+			int tagline = _lineInfo.LineNumber;
+			int tagcol = _lineInfo.LinePosition;
 			if (_reader.IsEmptyElement) {
-				SetValue(name, schema, target, _lineInfo.LineNumber, _lineInfo.LinePosition, "");
+				SetValue(ElementKind, name, schema, target, tagline, tagcol, tagline, tagcol, "");
 			}
 			else {
 				_reader.Read();	//タグの内側に入る	
 				int line = _lineInfo.LineNumber;
 				int col = _lineInfo.LinePosition;
-				string value = ReadElementValue();
+				string value = ReadElementValue(name);
 				if (value != null) {
-					SetValue(name, schema, target, line, col, value);
+					SetValue(ElementKind, name, schema, target, tagline, tagcol, line, col, value);
 				}
 			}
 			_reader.Read(); //EndElement終わる
@@ -335,8 +365,9 @@
 		/// <summary>
 		/// Concatenates consecutive Text, CDATA and Whitespace nodes, e.g. "ab" then CDATA "c"
 		/// gives "abc"; other nodes such as comments are passed over, and a nested element throws.
-		/// </summary>
-		private string ReadElementValue() {
+		/// The name is that of the element being read and is used only in that error.
+		/// </summary>
+		private string ReadElementValue(string name) {
 			string value = null;
 			while (true) {
 				switch (_reader.NodeType) {
@@ -346,7 +377,7 @@
 						value = value == null ? _reader.Value : (value + _reader.Value);
 						break;
 					case System.Xml.XmlNodeType.Element:
-						ThrowUnexpectedElement(_reader.LocalName);
+						ThrowNestedElement(_reader.LocalName, name);
 						break;
 					case System.Xml.XmlNodeType.EndElement:
 						return value;
@@ -360,27 +391,28 @@
 			int col = _lineInfo.LinePosition;
 			string value = _reader.Value;
 			if (value != null)
-				SetValue(name, schema, target, line, col, value);
+				SetValue(TextKind, name, schema, target, line, col, line, col, value);
 			_reader.Read();
 		}
 
 		/// <summary>
 		/// An unknown name throws unless IgnoreUnknownElement is set, in which case the value is
 		/// dropped. A known field is cast to ORText and may be set only once: a second value for it
-		/// throws as a duplicate.
-		/// </summary>
-		private void SetValue(string membername, ORTypeInfo schema, OriginReportableObject target, int line, int col, string value) {
+		/// throws as a duplicate. Both errors describe the member by kind and are placed at errline
+		/// and errcol; line and col are only stored with the value.
+		/// </summary>
+		private void SetValue(string kind, string membername, ORTypeInfo schema, OriginReportableObject target, int errline, int errcol, int line, int col, string value) {
 			FieldInfo field = schema.FindField(membername);
 			if (field == null) {
 				if (!_ignoreUnknownElement) {
-					ThrowUnexpectedElement(membername);
+					ThrowUnexpectedMember(kind, membername, errline, errcol);
 				}
 			}
 			else {
 				//ORCollection以外が重複していると重複したか予めわかるので、Readerで制限できる
 				ORText t = (ORText)field.GetValue(target);
 				if (!t.IsOmitted) {
-					ThrowDuplicatedElement(membername);
+					ThrowDuplicatedMember(kind, membername, errline, errcol);
 				}
 				else {
 					field.SetValue(target, new ORText(field, target._location, line, col, value));
